Registering the app as a cloud storage service can leave a half-written entry in the current user's registry. The service key is created and its display name and URLs are stored before the current user is looked up, and the icon URLs are only fetched while they are being stored. If any of those lookups fails, the exception surfaces but an entry without a folder root or icons remains, or an existing one ends up mixing new and old values. A failed lookup should still raise its exception, yet leave the registry untouched. Successful registration must write exactly what it does now.

RegisterOrUpdate takes the current user hive, has CreateServiceKey open or create the service key, and then has CreateThumbnailsSubKey fill the subkey beneath it. Inside those two methods, reading and writing alternate: each SetValue call fetches its own value from the resources provider just before storing it. The folder root is the last service value, and SetLocalFolderRoot asks the user cache for it only when the key already exists and three values are in it.

That ordering is the cause of the problem. The expression _userCache.GetCurrentUser().CurrentAliasFolderPath is the most fragile read in the sequence, because it depends on there being a current user at all. If GetCurrentUser returns null, which is probably what an empty cache gives, the member access throws a NullReferenceException. By then the registration is partly on disk, and nothing in these methods takes it back.

Take a first registration with a display name of "My Drive" and a cache that returns null. Under the present lines the service key is created, DisplayName becomes "My Drive", LearnMoreURL and ManageUrl are stored, and then the exception leaves the method. LocalFolderRoot is never written and the Thumbnails subkey is never opened. If the same thing happens on a later call, the first three values are refreshed while the folder root and the icons keep whatever they had. With the new order the same input throws the same exception while the service values are being collected, before GetHkcuRegKey is even called, so the registry is exactly as it was.

The remedy is to finish every value read before the first registry call. I let RegisterOrUpdate collect the four service values and the six thumbnail URLs up front and hand them to the methods that write. Each set travels as an array of name and value pairs, which keeps each registry name beside its source and reduces the writing to a short loop. An array also has a fixed order, which a dictionary does not promise, so values go out in the sequence they do today.

Moving only the user lookup to the top would be smaller, and it would cover the likeliest failure. It would still leave the thumbnail URLs being fetched one at a time after the service key is complete, so a resource getter that throws on Url32x32 would leave three icons written and three missing. The other option is to delete the key when something goes wrong, but that is worse for an update: it would throw away a registration that worked before the call. Reading first needs no undo step.

The GUID that ends the key path can stay where it is. It is evaluated as an argument to OpenOrCreateSubRegKey, so if that call to the app service fails, no key has been created and no value stored. Moving it would add a parameter without improving the outcome.

There are limits I want to be honest about. A write that fails halfway, for instance because access to the subkey is denied, can still leave a partial registration; this only removes the failures that come from gathering the data. A value that is simply null is also passed to SetValue as it is now, and I do not add a rule for it, since how the registry wrapper treats null still has to be checked separately. The exception from a failed lookup is neither caught nor replaced, so a caller that reacts to it today keeps working.

For a successful call the result does not change. With an alias folder of "D:\Docs", both the present and the new lines store DisplayName, LearnMoreURL, ManageUrl and then LocalFolderRoot as "D:\Docs", followed by the six URLs from Url16x16 to Url48x48. The service values keep using the SetValue overload without a kind, and the thumbnails keep passing RegistryValueKind.String. The only difference is when the sources are consulted: all of them at the start of the call and not spread between writes.

The class is registered in the container as IOfficeCloudStorageService, and neither the constructor nor RegisterOrUpdate changes its signature, so that registration is unaffected. The pairs need System.Collections.Generic to be imported. I type the values as string, which the resource texts and the folder path should already be; the build will confirm that. The opening comment also needs a small correction, because the moment at which values are read is now a deliberate part of the behaviour.

A test should pin down the failure first: with a user cache returning null, RegisterOrUpdate throws and the registry service receives no OpenOrCreateSubRegKey call. A second case should make one of the later thumbnail getters throw and expect the same silence from the registry. A third should run the successful path and check all ten names and values, including the string kind on the six icons, so that the loops cannot quietly drop or swap one.

@@ -3,10 +3,12 @@
  * RegisterOrUpdate opens or creates the service key named by the app's GUID and writes its display
  * name, learn-more and manage URLs and local folder root. It then opens or creates a Thumbnails
  * subkey beneath it holding six icon URLs. Text values come from the resources provider and the
- * folder root from the cached current user, so each call writes what they hold at that moment.
+ * folder root from the cached current user. Each call reads all of them before it opens or creates
+ * any key, so a read that fails leaves the registry as it was.
  */
 using Microsoft.Win32;
 using System;
+using System.Collections.Generic;
 using Common.Services.RegistryService;
 using Common.UserManagement;
 
@@ -36,65 +38,76 @@
 
         public void RegisterOrUpdate()
         {
+            // Read everything before touching the registry, so that a failed read cannot leave a
+            // half-written registration behind.
+            KeyValuePair<string, string>[] serviceValues = ReadServiceValues();
+            KeyValuePair<string, string>[] thumbnailUrls = ReadThumbnailUrls();
+
             // hkcu (registry key) = current user
             Common.Adapter.IRegistryKey hkcu = _registryServiceMock.GetHkcuRegKey();
 
             //HKEY_CURRENT_USER\SOFTWARE\Microsoft\Office\Common\Cloud Storage\{ID}
-            Common.Adapter.IRegistryKey serviceKey = CreateServiceKey(hkcu);
+            Common.Adapter.IRegistryKey serviceKey = CreateServiceKey(hkcu, serviceValues);
 
             // Runs after CreateServiceKey because the Thumbnails subkey is opened beneath the key
             // it returns.
-            CreateThumbnailsSubKey(serviceKey);
+            CreateThumbnailsSubKey(serviceKey, thumbnailUrls);
         }
 
         /// <summary>
         /// The key name ends in the app service's GUID, so repeated calls reach the same key and
         /// write the same value names again.
         /// </summary>
-        private Common.Adapter.IRegistryKey CreateServiceKey(Common.Adapter.IRegistryKey hkcu)
+        private Common.Adapter.IRegistryKey CreateServiceKey(Common.Adapter.IRegistryKey hkcu, KeyValuePair<string, string>[] serviceValues)
         {
             //HKEY_CURRENT_USER\SOFTWARE\Microsoft\Office\Common\Cloud Storage\{ID}
             Common.Adapter.IRegistryKey serviceKey = _registryServiceMock.OpenOrCreateSubRegKey(hkcu,
                 "Software\\Microsoft\\Office\\Common\\Cloud Storage\\" + _appService.GetOfficeCloudStorageServiceUniqueGuid(), true);
 
-            
-            serviceKey.SetValue("DisplayName", _resourcesProvider.OfficeCloudStorageServiceDisplayName);
-
-            
-            serviceKey.SetValue("LearnMoreURL",
-                _resourcesProvider.OfficeCloudStorageServiceLearnMoreUrl);
-
-            
-            serviceKey.SetValue("ManageUrl", 
-                _resourcesProvider.OfficeCloudStorageServiceManageUrl);
-
-            SetLocalFolderRoot(serviceKey);
+            foreach (KeyValuePair<string, string> serviceValue in serviceValues)
+            {
+                serviceKey.SetValue(serviceValue.Key, serviceValue.Value);
+            }
 
             return serviceKey;
         }
 
-        private void SetLocalFolderRoot(Common.Adapter.IRegistryKey serviceKey)
+        private KeyValuePair<string, string>[] ReadServiceValues()
         {
-            // Uses the current alias folder path, not SyncFolderPath, read from the user cache at
-            // call time.
-            var sync = _userCache.GetCurrentUser().CurrentAliasFolderPath;
-            serviceKey.SetValue("LocalFolderRoot", sync);
+            return new[]
+            {
+                new KeyValuePair<string, string>("DisplayName", _resourcesProvider.OfficeCloudStorageServiceDisplayName),
+                new KeyValuePair<string, string>("LearnMoreURL", _resourcesProvider.OfficeCloudStorageServiceLearnMoreUrl),
+                new KeyValuePair<string, string>("ManageUrl", _resourcesProvider.OfficeCloudStorageServiceManageUrl),
+                // Uses the current alias folder path, not SyncFolderPath, read from the user cache
+                // at call time.
+                new KeyValuePair<string, string>("LocalFolderRoot", _userCache.GetCurrentUser().CurrentAliasFolderPath)
+            };
         }
 
-        private void CreateThumbnailsSubKey(Common.Adapter.IRegistryKey serviceKey)
+        private void CreateThumbnailsSubKey(Common.Adapter.IRegistryKey serviceKey, KeyValuePair<string, string>[] thumbnailUrls)
         {
             Common.Adapter.IRegistryKey thumbnailsKey = _registryServiceMock.OpenOrCreateSubRegKey(serviceKey, "Thumbnails", true);
 
             // Thumbnail URLs are written with an explicit string kind, while the service key
             // values use the overload without one.
-            thumbnailsKey.SetValue("Url16x16", _resourcesProvider.OfficeCloudStorageServiceUrl16X16, RegistryValueKind.String);
-            thumbnailsKey.SetValue("Url20x20", _resourcesProvider.OfficeCloudStorageServiceUrl20X20, RegistryValueKind.String);
+            foreach (KeyValuePair<string, string> thumbnailUrl in thumbnailUrls)
+            {
+                thumbnailsKey.SetValue(thumbnailUrl.Key, thumbnailUrl.Value, RegistryValueKind.String);
+            }
+        }
 
-            thumbnailsKey.SetValue("Url24x24", _resourcesProvider.OfficeCloudStorageServiceUrl24X24, RegistryValueKind.String);
-            thumbnailsKey.SetValue("Url32x32", _resourcesProvider.OfficeCloudStorageServiceUrl32X32, RegistryValueKind.String);
-
-            thumbnailsKey.SetValue("Url40x40", _resourcesProvider.OfficeCloudStorageServiceUrl40X40, RegistryValueKind.String);
-            thumbnailsKey.SetValue("Url48x48", _resourcesProvider.OfficeCloudStorageServiceUrl48X48, RegistryValueKind.String);
+        private KeyValuePair<string, string>[] ReadThumbnailUrls()
+        {
+            return new[]
+            {
+                new KeyValuePair<string, string>("Url16x16", _resourcesProvider.OfficeCloudStorageServiceUrl16X16),
+                new KeyValuePair<string, string>("Url20x20", _resourcesProvider.OfficeCloudStorageServiceUrl20X20),
+                new KeyValuePair<string, string>("Url24x24", _resourcesProvider.OfficeCloudStorageServiceUrl24X24),
+                new KeyValuePair<string, string>("Url32x32", _resourcesProvider.OfficeCloudStorageServiceUrl32X32),
+                new KeyValuePair<string, string>("Url40x40", _resourcesProvider.OfficeCloudStorageServiceUrl40X40),
+                new KeyValuePair<string, string>("Url48x48", _resourcesProvider.OfficeCloudStorageServiceUrl48X48)
+            };
         }
     }
 }
